When measuring what bounds a ladder along an edge, a nearby piece only counts if it turns up in a search a few metres around the edge's middle. A long deck or a large cabin part can run right past the edge while its own position lies well outside that search, so its openings and posts are ignored and a ladder can be offered across them. Short edges also search less deep than the floor they assume. Pieces should count when any part of them comes near the edge or the drop below it. Everything found today must still be found.

The measurement asks Piece.GetAllPiecesInRadius for everything within half the edge's length plus 4 m of the edge's middle, and beyond the bounds KwLadderBelow gives, only what comes back is ever turned into bounds. That call probably compares each piece's own position with the radius, since a position is all it can cheaply know. For a ladder that is a fair stand-in for where the thing is. For generated planking or a cabin part it is not, because those can be much larger than the margin.

Take a 6 m edge, so the search radius is 7 m. Suppose planking 20 m long has its origin at its centre, 9 m from the edge's middle along the same line. Its near end then lies 1 m beyond the edge's middle, so it covers half the edge, yet 9 is more than 7 and it never reaches Add. Any opening it keeps there is missing from the list. The ladder tool hands that list straight to KwLadderSpans.Pick, so a missing opening probably means a ladder offered across a door or window.

The second gap is vertical. When no floor is known, the lookup falls back to 6 m below the edge's middle, but a 2 m edge searches only 5 m around it. A cabin part whose origin is 5.5 m straight down lies above the assumed floor, in the very stretch a ladder would hang through, and is still left out. Any edge shorter than 4 m has this mismatch to some degree.

The obvious small remedy is a larger number in the radius, but by itself that is the wrong trade. A radius wide enough for a long deck would pass every ladder, cabin and cut deck in the neighbourhood to the finders, whether or not they come anywhere near the edge. The finders probably reject most of that, since they already receive pieces on all sides, but I would be leaning on them far harder than today. So I want a wide gather followed by a test of real size.

The gather goes 40 m beyond the present reach, which I name Sprawl. It is a judgement about how far an origin can sit from a piece's far end, not something the code dictates, and it still has to be checked against the longest deck the generator can make. The 6 m edge therefore searches 47 m. The existing Round constant already holds the 4 m that the call spells out by hand, so I use it, and the 6 m fallback gets a name, Drop, because the floor and the search space now have to agree on it.

The size test needs a space to compare against. Zone builds a box centred on the edge's middle, reaching half the length plus Round in each direction, then stretches it down to the assumed floor if it does not get there already. A box suits this better than a sphere because Bounds can compare itself with another Bounds directly. It also contains the old sphere entirely, so a relevant piece found by its position today is found by its position afterwards. The corners of the box let in slightly more than before, which is the harmless direction.

Touches accepts a piece whose position is inside that box, and otherwise looks at the bounds of its active renderers. I prefer renderers to colliders: a disabled collider reports empty bounds, and what a player sees blocking the ladder is the drawn shape. Renderer bounds are aligned to the world axes, so a deck lying diagonally gets a looser box than its true outline and may be kept when it only passes close by. That costs one more piece handed to the finders, never a lost one.

Running the examples through the new test, the long planking spans from 1 m on one side of the edge's middle to 19 m on the other along the line, the box covers 7 m each way, and they intersect, so it is kept. For the 2 m edge the box runs from 5 m above to 6 m below, so the cabin part at 5.5 m down is inside by position alone and its renderers are not even consulted.

The wide gather can return hundreds of pieces on a large build, and collecting renderers from each would be wasteful. Matters therefore runs first and lets through only the kinds Add acts on: ladders, cabin parts, and planking that keeps openings. For that I move the check for "|open=" into Saved, which then returns null for a deck without openings as well as for one without a valid view. Add's planking branch only needs the null check and gives the same result for the same deck. All this runs once per measured edge, because the result is cached until a different edge is asked for or Forget is called.

The order of bounds should hold too. FindAll keeps the order of the buffer, so pieces found today keep their relative order, with newly noticed ones among them, assuming the radius search walks its pieces in a fixed order. The shared buffer is still cleared as soon as the kept pieces are copied out. Of and Forget keep their signatures, so the tool and KwLadderEdges call them as they do now; the only difference they meet is a list that can hold more bounds.

A test should pin down four cases: a cut deck with a distant origin and a near end contributes its openings, the same deck moved until its bounds clear the box contributes nothing, a cabin part 5.5 m below a 2 m edge is considered, and a ladder inside the old radius still counts. Still to be checked is how KwLadderFinds.Openings treats openings at the far end of a long deck. It probably discards those away from the edge, as it must already do for any deck whose origin happens to be close.

@@ -1,8 +1,9 @@
 /*
  * Finds what bounds a ladder along one edge: bounds from KwLadderBelow, plus those from nearby
  * ladders, cabin parts and planking with openings. The result is cached until a different edge is
- * asked for or Forget is called. Measure gathers nearby pieces into a shared buffer, and Add turns
- * each one into bounds using a floor lookup that falls back to 6 m below the edge's middle.
+ * asked for or Forget is called. Measure gathers pieces from well past the edge into a shared
+ * buffer and keeps those that reach the space around the edge and the drop below it. Add turns
+ * each kept one into bounds using a floor lookup that falls back to 6 m below the edge's middle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,12 @@
     /// Measures one edge once, for the tool's picker and its hover rather than twice.
     public static class KwLadderNear
     {
+        /// How far past half the edge's length a piece still matters, in metres.
         private const float Round = 4f;
+        /// How far below the edge's middle the floor is taken to be when none is known.
+        private const float Drop = 6f;
+        /// How much farther out a piece's origin may lie while its near end still matters.
+        private const float Sprawl = 40f;
 
         private static readonly string Ladder = "KW_gen_ladder";
         private static readonly string Planking = "KW_gen_planking";
@@ -45,19 +51,57 @@
         {
             List<(float, float)> floors = new List<(float, float)>();
             List<KwLadderBound> found = KwLadderBelow.Of(edge, floors);
-            float none = edge.Middle.y - 6f;
+            float none = edge.Middle.y - Drop;
+            Bounds zone = Zone(edge);
             Found.Clear();
-            // The radius reaches 4 m past half the edge's length, so a 6 m edge searches 7 m
-            // around its middle.
-            Piece.GetAllPiecesInRadius(edge.Middle, edge.Length / 2f + 4f, Found);
-            // Copies the non-null pieces out, so the shared buffer can be cleared at once.
-            List<Piece> near = Found.FindAll(piece => piece != null);
+            // The search goes by origins, and a long deck's origin can lie far from its near end.
+            // So it reaches wide, and a 6 m edge searches 47 m around its middle.
+            Piece.GetAllPiecesInRadius(edge.Middle, edge.Length / 2f + Round + Sprawl, Found);
+            // Copies out the pieces that really come near, so the shared buffer can be cleared at
+            // once. The kind is checked first, as it is cheaper than the size.
+            List<Piece> near = Found.FindAll(piece => piece != null && Matters(piece) && Touches(piece, zone));
             Found.Clear();
             foreach (Piece piece in near)
             {
                 Add(edge, piece, s => KwLadderBelow.Floor(floors, s, none), found);
             }
             return found;
+        }
+
+        /// <summary>
+        /// The space in which a piece can bound the edge's ladders: Round past half the edge's
+        /// length every way from its middle, and always down to the floor assumed below it.
+        /// </summary>
+        private static Bounds Zone(KwLadderEdge edge)
+        {
+            float reach = edge.Length / 2f + Round;
+            Bounds zone = new Bounds(edge.Middle, Vector3.one * (reach * 2f));
+            zone.Encapsulate(edge.Middle + Vector3.down * Drop);
+            return zone;
+        }
+
+        /// Whether Add could make anything of that kind of piece.
+        private static bool Matters(Piece piece)
+        {
+            string name = Utils.GetPrefabName(piece.gameObject);
+            return name == Ladder || KwHouses.IsPart(name) || (name == Planking && Saved(piece) != null);
+        }
+
+        /// Whether the piece's origin or any drawn part of it reaches the zone.
+        private static bool Touches(Piece piece, Bounds zone)
+        {
+            if (zone.Contains(piece.transform.position))
+            {
+                return true;
+            }
+            foreach (Renderer drawn in piece.GetComponentsInChildren<Renderer>())
+            {
+                if (drawn.bounds.Intersects(zone))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void Add(KwLadderEdge edge, Piece piece, System.Func<float, float> floor, List<KwLadderBound> found)
@@ -84,20 +128,20 @@
             if (name == Planking)
             {
                 string saved = Saved(piece);
-                if (saved != null && saved.Contains("|open="))
+                if (saved != null)
                 {
                     KwLadderFinds.Openings(edge, KwOpeningSurfaces.Of("planking", saved), world, floor, found);
                 }
             }
         }
 
-        /// What that deck kept.
+        /// What that deck kept, or null when it kept no openings.
         private static string Saved(Piece piece)
         {
-            // Null when the piece has no valid view, and Add then skips it; otherwise the stored
-            // string, empty by default.
+            // Null also when the piece has no valid view. Matters and Add both skip a null.
             ZDO zdo = piece.m_nview != null && piece.m_nview.IsValid() ? piece.m_nview.GetZDO() : null;
-            return zdo?.GetString(KwGenerated.Key, "");
+            string saved = zdo?.GetString(KwGenerated.Key, "");
+            return saved != null && saved.Contains("|open=") ? saved : null;
         }
     }
 }
